The job board's five difficulty tiers are spread across the menu. Labels sit in one if-chain in RenderJobs and life, gold, XP and loot chances in five near-identical blocks in GenerateNewJobs. Deck and skill sizes come from separate index checks, and the loot percentage shown is worked out apart from the chance actually rolled. A board with more than five slots shows its extra jobs as "(Mild)" with a loot figure that is never rolled, and never refreshes their life, gold or XP. I want each tier defined in one place, with extra slots treated as the top tier.

Today a battle's tier is worked out in several unrelated places. RenderJobs walks an if-chain on the index to pick a label, defaulting to "(Mild)". It then prints the loot chance as index + 2 + RewardModifier(). GenerateNewJobs derives the skill count from Mathf.Min(3, index) and the deck shape from the checks index >= 1 and index >= 2. It then runs five separate if (index == n) blocks. Each sets initialLife, goldRewarded and xpRewarded and rolls loot against a hard-coded base of 2, 3, 4, 5 or 6. The same idea, "tier n", is written down five different ways.

That matters for two reasons. The first is upkeep. Retuning a tier means finding its number in up to four spots. The loot display only agrees with the loot roll because index + 2 happens to equal the literals 2 to 6. Change one literal and the board shows a chance the game does not use.

The second is a real gap. The tiers stop at index 4, but battles is a public list and jobBoardPanel is walked by the same index. Suppose someone adds a sixth slot. At index 5 the label chain falls through to "(Mild)" and the loot text reads 7 plus the modifier. GenerateNewJobs still gives it three skills and a full 25-card deck, and cardsRewarded is still cleared. But no if (index == n) block matches, so initialLife, goldRewarded and xpRewarded keep whatever the BattleDefinition held before. The loot roll never happens either, so the real chance is zero while the board claims 7% or more. The enemy ends up deck-wise Nightmare, labelled Mild, and paid with stale rewards.

My plan is a small nested JobTier class and a static readonly array of five entries, one per tier in board order. Each entry holds the label, the enemy skill count and the four card counts for the cost buckets. It also holds the life range with its per-level bonus, the gold range, the XP settings and the loot base. A GetTier(index) helper returns tiers[Mathf.Min(index, tiers.Length - 1)], so any position past the table uses Nightmare. RenderJobs and GenerateNewJobs both go through GetTier. The label and the printed loot base then come from the same entry that GenerateNewJobs rolls against.

I keep the table in code on purpose. The script already exposes public lists, so a serializable list edited in the inspector is the obvious alternative. But that adds a field existing scenes and prefabs do not have, and its starting value depends on how Unity fills in missing fields. A private static array is not serialized at all, so nothing stored in a scene changes. If designers later want to tune tiers in the editor, that can follow once the numbers live in one place.

XP is the only rule that differs in shape between tiers. Mild and Mean use a flat roll, Random.Range(10, 21) and Random.Range(20, 41). The upper three use Mathf.Max(floor, Random.Range(level * k - 10, level * k + 11)), with k of 15, 20 and 26 and floors of 40, 80 and 130. I model this with xpPerLevel and xpFloor. An xpPerLevel of 0 means a flat roll between xpMin and xpMaxExclusive. A RollXP helper holds that branch. A constant XpSpread of 10 keeps the plus-or-minus band, and the upper bound is written as centre + XpSpread + 1, so the range stays inclusive on both sides as before. Life needs no branch: Mild and Mean use a per-level factor of 1, and the others use 2, 3 and 3.

The deck section follows the same pattern. Low and medium counts are 10 and 8 in every tier. High is 0 for Mild and 4 for the rest. Very high is 3 from Dangerous up. An AddRandomCards helper draws count cards with replacement from a pool, exactly as the four loops do now. I keep the guards around the cost-3 and cost-4-to-7 pools so the arena deck is not scanned for tiers that take none of those cards.

I care a lot about the order of Random calls, because the rolled jobs should not shift for tiers 0 to 4. Per battle the sequence today is as follows. First boardInt. Then one pick per skill. Then 10 low, 8 medium, 4 high if present, 3 very high if present. Then name, race and sprite. Then life, gold and XP. Then the loot roll, and the reward pick if the roll succeeds. The new code keeps every call in that order, and the skill loop now runs to tier.skillCount, which gives 0, 1, 2, 3, 3, the same as Mathf.Min(3, index) for indices 0 to 4. One small difference: GetRecordedHeroTotalLevel is read once per battle into a local, not up to three times inline. It is probably a plain getter, so this should not change results, but that is worth confirming.

Here is a worked example at the Elite slot, index 3, with a recorded level of 4 and balancingPercentage of 37. Today life is Random.Range(60, 81) + 12, which gives 72 to 92. XP is Mathf.Max(80, Random.Range(70, 91)), which gives 80 to 90. RewardModifier() rounds 3.7 up to 4, so the loot roll succeeds on values up to 9, and the board prints "(Elite)" with "Loot: 9%". Under the table, tier 3 has lifeMin 60, lifeMaxExclusive 81, lifePerLevel 3, xpPerLevel 20, xpFloor 80 and lootBase 5. That gives the same ranges, the same 9 and the same label.

Now the sixth slot, index 5, with the same hero. Today it shows "(Mild)" and "Loot: 11%". It keeps whatever life, gold and XP the BattleDefinition held and can never grant a card. Under the new lines GetTier(5) returns Nightmare. It shows "(Nightmare)" and "Loot: 10%". It rolls life as Random.Range(120, 161) + 12, gold as Random.Range(81, 109), and XP as Mathf.Max(130, Random.Range(94, 115)), which is always 130. Its loot roll really happens at 10%. These are the only visible changes, and they occur only when there are more battles than tiers.

Some edge cases stay as they are, and I leave them alone. If the arena has fewer skills than a tier asks for, the skill loop reaches Random.Range(0, 0) and indexes an empty list. It throws today for the same reason at three skills, so behaviour matches. An empty cost bucket fails the same way as before. jobBoardPanel still needs one child per battle. Clamping the tier does nothing about missing panel children, and it should not.

Several comments need updating so they stay true. These are the file header that says positions 0 to 4, the doc comment on battles, and the RenderJobs note on the loot formula. Also the skill comment tied to Mathf.Min, and the deck-totals comment that names indices. RewardModifier, CompleteJob, AcceptJob and HideMenu are untouched. HideMenu is what CampaignMenu calls, and it keeps its signature.

A test should roll the board with a fixed Random seed before and after the change. It should check that indices 0 to 4 produce identical boardInt, skills, deck contents, life, gold, XP and cardsRewarded. It should check that each label and printed loot figure equals the tier's lootBase plus the modifier. It should also cover a six-entry battles list and assert that the last entry gets the Nightmare label, life within 120 plus three per level up to 160 plus three per level, and gold from 81 to 108.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of randomized bounty battles and shows them on a job board, where each battle's
- * position (0 to 4) sets its tier. A PlayerReachedJobBoardEvent opens the board. If the first
+ * position (0 to 4, with later positions reusing the top tier) sets its tier through the tiers
+ * table. A PlayerReachedJobBoardEvent opens the board. If the first
  * battle has no enemy hero name yet, GenerateNewJobs fills every BattleDefinition in battles with
  * a random enemy deck, skills, hero and rewards. RenderJobs then writes each battle's summary into
  * the matching child of jobBoardPanel. AcceptJob stores the chosen battle in currentJob and starts
@@ -13,9 +14,87 @@
 public class JobBoardMenu : BaseGameSystem
 {
     /// <summary>
-    /// Position in this list sets the tier: the label, deck size, enemy skill count, life, rewards
-    /// and loot chance all follow the index, and the same index picks the UI child of
-    /// jobBoardPanel.
+    /// Everything that changes from one job tier to the next. Fields ending in Exclusive are upper
+    /// bounds for the int overload of Random.Range, which never returns its upper bound.
+    /// </summary>
+    class JobTier
+    {
+        public string label;
+        // Enemy skills picked without repeats from GetAllSkills.
+        public int skillCount;
+        // Enemy deck cards drawn with replacement from each cost bucket: 0 or 1, 2, 3, and 4 to 7.
+        public int lowCostCardCount;
+        public int mediumCostCardCount;
+        public int highCostCardCount;
+        public int veryHighCostCardCount;
+        // Enemy life is a roll in the base range plus lifePerLevel per recorded hero level.
+        public int lifeMin;
+        public int lifeMaxExclusive;
+        public int lifePerLevel;
+        public int goldMin;
+        public int goldMaxExclusive;
+        // With xpPerLevel at 0 the XP is a flat roll from xpMin to xpMaxExclusive; otherwise it is
+        // centred on xpPerLevel per recorded level, within XpSpread either way, and never below
+        // xpFloor.
+        public int xpMin;
+        public int xpMaxExclusive;
+        public int xpPerLevel;
+        public int xpFloor;
+        // Loot chance in percent before RewardModifier is added.
+        public int lootBase;
+    }
+
+    const int XpSpread = 10;
+
+    /// <summary>
+    /// Tiers in board order, from Mild to Nightmare. A battle at a position past the end of this
+    /// table uses the last tier.
+    /// </summary>
+    static readonly JobTier[] tiers =
+    {
+        new JobTier
+        {
+            label = "(Mild)", skillCount = 0,
+            lowCostCardCount = 10, mediumCostCardCount = 8, highCostCardCount = 0, veryHighCostCardCount = 0,
+            lifeMin = 15, lifeMaxExclusive = 21, lifePerLevel = 1, goldMin = 5, goldMaxExclusive = 11,
+            xpMin = 10, xpMaxExclusive = 21, xpPerLevel = 0, xpFloor = 0, lootBase = 2
+        },
+        new JobTier
+        {
+            label = "(Mean)", skillCount = 1,
+            lowCostCardCount = 10, mediumCostCardCount = 8, highCostCardCount = 4, veryHighCostCardCount = 0,
+            lifeMin = 30, lifeMaxExclusive = 46, lifePerLevel = 1, goldMin = 10, goldMaxExclusive = 21,
+            xpMin = 20, xpMaxExclusive = 41, xpPerLevel = 0, xpFloor = 0, lootBase = 3
+        },
+        new JobTier
+        {
+            label = "(Dangerous)", skillCount = 2,
+            lowCostCardCount = 10, mediumCostCardCount = 8, highCostCardCount = 4, veryHighCostCardCount = 3,
+            lifeMin = 45, lifeMaxExclusive = 61, lifePerLevel = 2, goldMin = 20, goldMaxExclusive = 41,
+            xpMin = 0, xpMaxExclusive = 0, xpPerLevel = 15, xpFloor = 40, lootBase = 4
+        },
+        new JobTier
+        {
+            label = "(Elite)", skillCount = 3,
+            lowCostCardCount = 10, mediumCostCardCount = 8, highCostCardCount = 4, veryHighCostCardCount = 3,
+            lifeMin = 60, lifeMaxExclusive = 81, lifePerLevel = 3, goldMin = 40, goldMaxExclusive = 61,
+            xpMin = 0, xpMaxExclusive = 0, xpPerLevel = 20, xpFloor = 80, lootBase = 5
+        },
+        new JobTier
+        {
+            // Nightmare doubles the Elite base life range (60–80 becomes 120–160) and keeps the
+            // same 3-per-level bonus.
+            label = "(Nightmare)", skillCount = 3,
+            lowCostCardCount = 10, mediumCostCardCount = 8, highCostCardCount = 4, veryHighCostCardCount = 3,
+            lifeMin = 120, lifeMaxExclusive = 161, lifePerLevel = 3, goldMin = 81, goldMaxExclusive = 109,
+            xpMin = 0, xpMaxExclusive = 0, xpPerLevel = 26, xpFloor = 130, lootBase = 6
+        }
+    };
+
+    /// <summary>
+    /// Position in this list sets the tier through GetTier: the label, deck size, enemy skill
+    /// count, life, rewards and loot chance all follow the index, and the same index picks the UI
+    /// child of jobBoardPanel.
     /// </summary>
     public List<BattleDefinition> battles = new List<BattleDefinition>();
     public Transform jobBoardPanel;
@@ -68,31 +147,15 @@
     {
         foreach (BattleDefinition battle in battles)
         {
-            // IndexOf gives the battle's position, which picks both the tier label and the panel
-            // child written to.
+            // IndexOf gives the battle's position, which picks both the tier and the panel child
+            // written to.
             int index = battles.IndexOf(battle);
-
-            string intensityText = "(Mild)";
-            if (index == 1)
-            {
-                intensityText = "(Mean)";
-            }
-            if (index == 2)
-            {
-                intensityText = "(Dangerous)";
-            }
-            if (index == 3)
-            {
-                intensityText = "(Elite)";
-            }
-            if (index == 4)
-            {
-                intensityText = "(Nightmare)";
-            }
-            // The loot percentage shown is the tier base (index + 2) plus RewardModifier, the same
-            // formula GenerateNewJobs rolls against; e.g. the Elite job (index 3) with a modifier
+            JobTier tier = GetTier(index);
+
+            // The loot percentage shown is the tier's lootBase plus RewardModifier, the same
+            // threshold GenerateNewJobs rolls against; e.g. the Elite job (base 5) with a modifier
             // of 4 shows 9%.
-            jobBoardPanel.GetChild(index).GetChild(0).GetComponent<Text>().text = battle.playerName2 + " " + intensityText + "\nGold: " + battle.goldRewarded + " XP: " + battle.xpRewarded + " Loot: " + (index + 2 + RewardModifier()) + "%";
+            jobBoardPanel.GetChild(index).GetChild(0).GetComponent<Text>().text = battle.playerName2 + " " + tier.label + "\nGold: " + battle.goldRewarded + " XP: " + battle.xpRewarded + " Loot: " + (tier.lootBase + RewardModifier()) + "%";
         }
     }
 
@@ -137,6 +200,7 @@
         foreach (BattleDefinition battle in battles)
         {
             int index = battles.IndexOf(battle);
+            JobTier tier = GetTier(index);
 
             // The int overload of Random.Range excludes its upper bound, so boardInt runs from 1
             // to boardImages.Count - 1.
@@ -154,9 +218,9 @@
             List<Card> allSkills = GetAllSkills();
             
             //Skills
-            for (int i = 0; i < Mathf.Min(3, index); i++)
-            {
-                // Index 0 gets no skills, 1 gets one, 2 gets two, and 3 or higher get three. Each
+            for (int i = 0; i < tier.skillCount; i++)
+            {
+                // Mild gets no skills, Mean one, Dangerous two, and Elite and Nightmare three. Each
                 // pick is removed from the pool, so a battle never repeats a skill. The cast
                 // relies on GetAllSkills returning only Skill cards.
                 Skill skill = (Skill)allSkills[Random.Range(0, allSkills.Count)];
@@ -165,56 +229,28 @@
                 allSkills.Remove(skill);
             }
 
-            // Deck totals by tier: every tier gets 10 cards of cost 0 or 1 plus 8 of cost 2 (18).
-            // Index 1 adds 4 of cost 3 (22), and index 2 and up add 3 more of cost 4 to 7 (25).
-            // Cards are drawn with replacement, so duplicates are allowed.
+            // Deck totals by tier, as set in tiers: every tier gets 10 cards of cost 0 or 1 plus 8
+            // of cost 2 (18). Mean adds 4 of cost 3 (22), and Dangerous and up add 3 more of cost
+            // 4 to 7 (25). Cards are drawn with replacement, so duplicates are allowed.
             List<Card> lowCostCards = GetCardsOfCost(0);
             lowCostCards.AddRange(GetCardsOfCost(1));
-
-            //10x low cost cards
-            for (int i = 0; i < 10; i++)
-            {
-                Card lowCostCard = lowCostCards[Random.Range(0, lowCostCards.Count)];
-
-                battle.deck2.startingCards.Add(lowCostCard);
-            }
-
-            List<Card> mediumCostCards = GetCardsOfCost(2);
-
-            //8x medium cost cards
-            for (int i = 0; i < 8; i++)
-            {
-                Card mediumCard = mediumCostCards[Random.Range(0, mediumCostCards.Count)];
-                battle.deck2.startingCards.Add(mediumCard);
-            }
-
-            if (index >= 1)
-            {
-                List<Card> highCostCards = GetCardsOfCost(3);
-
-                //4x high cost cards
-                for (int i = 0; i < 4; i++)
-                {
-                    Card highCard = highCostCards[Random.Range(0, highCostCards.Count)];
-                    battle.deck2.startingCards.Add(highCard);
-                }
-            }
-
-            if (index >= 2)
+            AddRandomCards(battle, lowCostCards, tier.lowCostCardCount);
+
+            AddRandomCards(battle, GetCardsOfCost(2), tier.mediumCostCardCount);
+
+            if (tier.highCostCardCount > 0)
+            {
+                AddRandomCards(battle, GetCardsOfCost(3), tier.highCostCardCount);
+            }
+
+            if (tier.veryHighCostCardCount > 0)
             {
                 List<Card> veryHighCostCards = GetCardsOfCost(4);
                 veryHighCostCards.AddRange(GetCardsOfCost(5));
                 veryHighCostCards.AddRange(GetCardsOfCost(6));
                 veryHighCostCards.AddRange(GetCardsOfCost(7));
 
-
-                //3x very high cost cards
-                for (int i = 0; i < 3; i++)
-                {
-                    Card veryHighCard = veryHighCostCards[Random.Range(0, veryHighCostCards.Count)];
-                    battle.deck2.startingCards.Add(veryHighCard);
-                }
-
+                AddRandomCards(battle, veryHighCostCards, tier.veryHighCostCardCount);
             }
             
 
@@ -227,72 +263,51 @@
             // Cleared before the loot roll so a job grants at most the one card added below.
             battle.cardsRewarded.Clear();
 
-            if (index == 0)
-            {
-                // Enemy life grows with the hero's recorded total level; e.g. level 5 gives 20 to
-                // 25 at the Mild tier, since Random.Range(15, 21) yields 15 to 20.
-                battle.deck2.hero.initialLife = Random.Range(15, 21) + MS().heroMenu.GetRecordedHeroTotalLevel();
-                battle.goldRewarded = Random.Range(5, 11);
-                battle.xpRewarded = Random.Range(10, 21);
-
-                // Random.Range(1, 101) yields 1 to 100, so this succeeds with a probability of (2
-                // + modifier) percent; the higher tiers use 3 to 6 as their base.
-                if (Random.Range(1, 101) <= (2+RewardModifier()))
-                {
-                    battle.cardsRewarded.Add(GetValidRewards()[Random.Range(0, GetValidRewards().Count)]);
-                }
-            }
-            if (index == 1)
-            {
-                battle.deck2.hero.initialLife = Random.Range(30, 46) + MS().heroMenu.GetRecordedHeroTotalLevel();
-                battle.goldRewarded = Random.Range(10, 21);
-                battle.xpRewarded = Random.Range(20, 41);
-
-                if (Random.Range(1, 101) <= (3+RewardModifier()))
-                {
-                    battle.cardsRewarded.Add(GetValidRewards()[Random.Range(0, GetValidRewards().Count)]);
-                }
-            }
-            if (index == 2)
-            {
-                battle.deck2.hero.initialLife = Random.Range(45, 61) + (MS().heroMenu.GetRecordedHeroTotalLevel() * 2);
-                battle.goldRewarded = Random.Range(20, 41);
-                // XP is centred on 15 per recorded level, within plus or minus 10, with a floor of
-                // 40; e.g. level 4 gives 50 to 70, while level 2 gives 20 to 40 and is raised to
-                // 40.
-                battle.xpRewarded = Mathf.Max(40, Random.Range((MS().heroMenu.GetRecordedHeroTotalLevel() * 15) - 10, (MS().heroMenu.GetRecordedHeroTotalLevel() * 15) + 11));
-
-                if (Random.Range(1, 101) <= (4+RewardModifier()))
-                {
-                    battle.cardsRewarded.Add(GetValidRewards()[Random.Range(0, GetValidRewards().Count)]);
-                }
-            }
-            if (index == 3)
-            {
-                battle.deck2.hero.initialLife = Random.Range(60, 81) + (MS().heroMenu.GetRecordedHeroTotalLevel() * 3);
-                battle.goldRewarded = Random.Range(40, 61);
-                battle.xpRewarded = Mathf.Max(80, Random.Range((MS().heroMenu.GetRecordedHeroTotalLevel() * 20) - 10, (MS().heroMenu.GetRecordedHeroTotalLevel() * 20) + 11));
-
-                if (Random.Range(1, 101) <= (5+RewardModifier()))
-                {
-                    battle.cardsRewarded.Add(GetValidRewards()[Random.Range(0, GetValidRewards().Count)]);
-                }
-            }
-            if (index == 4)
-            {
-                // The Nightmare tier doubles the Elite base life range (60–80 becomes 120–160) and
-                // keeps the same 3-per-level bonus.
-                battle.deck2.hero.initialLife = Random.Range(120, 161) + (MS().heroMenu.GetRecordedHeroTotalLevel() * 3);
-                battle.goldRewarded = Random.Range(81, 109);
-                battle.xpRewarded = Mathf.Max(130, Random.Range((MS().heroMenu.GetRecordedHeroTotalLevel() * 26) - 10, (MS().heroMenu.GetRecordedHeroTotalLevel() * 26) + 11));
-
-                if (Random.Range(1, 101) <= (6+RewardModifier()))
-                {
-                    battle.cardsRewarded.Add(GetValidRewards()[Random.Range(0, GetValidRewards().Count)]);
-                }
-            }
-
-        }
+            // Enemy life grows with the hero's recorded total level; e.g. level 5 gives 20 to 25 at
+            // the Mild tier, since Random.Range(15, 21) yields 15 to 20.
+            int heroLevel = MS().heroMenu.GetRecordedHeroTotalLevel();
+            battle.deck2.hero.initialLife = Random.Range(tier.lifeMin, tier.lifeMaxExclusive) + (heroLevel * tier.lifePerLevel);
+            battle.goldRewarded = Random.Range(tier.goldMin, tier.goldMaxExclusive);
+            battle.xpRewarded = RollXP(tier, heroLevel);
+
+            // Random.Range(1, 101) yields 1 to 100, so this succeeds with a probability of
+            // (lootBase + modifier) percent, the same figure RenderJobs shows.
+            if (Random.Range(1, 101) <= (tier.lootBase + RewardModifier()))
+            {
+                battle.cardsRewarded.Add(GetValidRewards()[Random.Range(0, GetValidRewards().Count)]);
+            }
+
+        }
+    }
+
+    JobTier GetTier(int index)
+    {
+        // Positions past the end of the table reuse the last (hardest) tier.
+        return tiers[Mathf.Min(index, tiers.Length - 1)];
+    }
+
+    void AddRandomCards(BattleDefinition battle, List<Card> pool, int count)
+    {
+        // Draws with replacement, so the same card can be added more than once.
+        for (int i = 0; i < count; i++)
+        {
+            Card card = pool[Random.Range(0, pool.Count)];
+            battle.deck2.startingCards.Add(card);
+        }
+    }
+
+    int RollXP(JobTier tier, int heroLevel)
+    {
+        if (tier.xpPerLevel <= 0)
+        {
+            return Random.Range(tier.xpMin, tier.xpMaxExclusive);
+        }
+
+        // Centred on xpPerLevel per recorded level, within plus or minus XpSpread, with a floor;
+        // e.g. Dangerous at level 4 gives 50 to 70, while level 2 gives 20 to 40 and is raised
+        // to 40.
+        int centre = heroLevel * tier.xpPerLevel;
+        return Mathf.Max(tier.xpFloor, Random.Range(centre - XpSpread, centre + XpSpread + 1));
     }
 
     List<Card> GetValidRewards()
